The reusable-bitmap bookkeeping in ManagedCache is written out by hand in several places. The same locked "remove the first entry with this key" scan appears in both OnDisplayed and EntryRemoved. The same locked add appears in AddBitmapToReusableSet and NoLongerDisplayed. The "mark the cached wrapper reused, then drop it" step sits deep inside GetBitmapFromReusableSet's loop. Any future fix to these rules would have to be made in each copy, and the copies could drift apart. The list handling should live in one place each, with exactly the same behaviour as today.

The cache keeps a plain list of key/bitmap tuples, reusableImages, beside the LruCache it extends. Every change to that list happens under lock (reusableImages). The logic that does this is spread across five members.

AddBitmapToReusableSet and NoLongerDisplayed each open the lock and append a new tuple. Both write System.Tuple in full rather than going through the field's Tuple type. OnDisplayed and EntryRemoved each hold the same four-line block: a Where over the list comparing k.Item1 with drawable.UserInfo, then Any, then Remove of First. GetBitmapFromReusableSet has its own inline sequence for each removed item: it looks the wrapper up in the memory cache, calls MarkReused, and calls Remove on the key, with a three-line comment explaining why.

None of this is wrong today. The cost is that a rule such as "only the first entry with a key is removed" is stated only as a comment in OnDisplayed, while EntryRemoved silently relies on the same behaviour. Anyone tightening one copy, for example to remove every entry with the key, would leave the other as it is.

The plan is three small private helpers next to the field they guard. AddReusable(key, bitmap) takes the lock and appends. RemoveReusable(key) takes the lock and removes the first entry whose Item1 equals the key. DropReusedFromCache(key) carries the mark-reused-then-remove step, along with its comment. The callers each shrink to a single call.

I considered going further and pairing the subscription done in Add with the unsubscription in EntryRemoved as attach and detach helpers. The two are not symmetric, though. EntryRemoved lowers the cache count first, and it only unsubscribes and disposes when the bitmap is no longer valid. Folding that into a helper would blur an ordering that matters, so I leave it inline.

I also considered collapsing the two-pass loop in GetBitmapFromReusableSet into a single index-based pass. The two passes exist because the list cannot change while foreach is enumerating it. Remove on the LruCache fires EntryRemoved synchronously, and EntryRemoved edits the same list. Keeping the collect-then-remove shape is the safest way to leave that interaction untouched.

For RemoveReusable I use List.FindIndex followed by RemoveAt instead of Where, Any, First and Remove. I want to be sure that is the same thing. The old code finds the first tuple with a matching key and then calls Remove with it. Tuple equality is structural, so Remove deletes the first element structurally equal to that tuple. Any element equal to it must have the same key, and nothing before it has that key, so the element removed is exactly the one at the first matching index. FindIndex returns that index, and RemoveAt deletes it.

I keep the predicate as k.Item1.Equals(key), in the same direction as before. A null Item1 would throw in both versions. Keys never are null in practice, because AddBitmapToReusableSet substitutes a random UUID for a null key and Add rejects a null key before UserInfo is set. The new form also walks the list once instead of up to three times. That is not why I make the change, but it comes free.

A concrete case shows the equivalence. Take a list of ("a", b1), ("b", b2), ("a", b3) and let OnDisplayed fire for a drawable whose UserInfo is "a". The old code takes ("a", b1) from First, and Remove deletes index 0. The new code gets 0 from FindIndex and deletes index 0. Both leave ("b", b2), ("a", b3). For a UserInfo of "c", the old Any is false and the new FindIndex gives -1. Neither changes the list.

Lock reentrancy needs one look. GetBitmapFromReusableSet holds the lock on reusableImages while it calls into the cache's Remove. That triggers EntryRemoved, which will now call RemoveReusable and take the same lock again on the same thread. This is exactly what the inline lock in EntryRemoved does today. Monitor locks in .NET are reentrant, so nothing changes there. DropReusedFromCache is likewise called inside the outer lock, just as the inline code was.

The helpers are placed just before the reusableImages field, so the list and everything that mutates it read together. The comment about the first entry only moves from OnDisplayed into RemoveReusable, where it now describes both callers. The comment about marking the wrapper reused moves into DropReusedFromCache. The comments in EntryRemoved about lowering the cache count and about keeping subscriptions for a still-valid bitmap remain true and stay put. No public or interface member changes. The constructor used with MaxMemory() / 8192 and the IImagesCache methods keep their signatures and behaviour.

A test should pin down the observable list behaviour rather than the structure. It should check three things. After NoLongerDisplayed and then Displayed for the same drawable, the bitmap is no longer offered by GetBitmapFromReusableSet. With two entries under one key, a single Displayed leaves exactly one. Taking a bitmap for reuse evicts its wrapper from the memory cache without recycling the bitmap, so GetBitmapFromMemoryCache returns null for that key afterwards.

@@ -45,9 +45,7 @@
             var realkey = key ?? UUID.RandomUUID().ToString();
             this.AddBitmapToMemoryCache(realkey, new ManagedBitmapDrawable(bitmap));
 
-            lock (reusableImages) {
-                reusableImages.Add(new System.Tuple<string, Bitmap>(realkey, bitmap));
-            }
+            AddReusable(realkey, bitmap);
         }
 
         public Bitmap GetBitmapFromReusableSet(BitmapFactory.Options options) {
@@ -75,14 +73,7 @@
                         foreach (var item in itemsToRemove) {
                             reusableImages.Remove(item);
                             if (item.Item1 != null) {
-                                // The cached wrapper is marked reused before it is removed, so
-                                // EntryRemoved finds no valid bitmap and disposes only the
-                                // wrapper.
-                                var drawable = GetBitmapFromMemoryCache(item.Item1) as ManagedBitmapDrawable;
-                                if (drawable != null) {
-                                    drawable.MarkReused();
-                                    Remove(item.Item1);
-                                }
+                                DropReusedFromCache(item.Item1);
                             }
                         }
                     }
@@ -97,21 +88,13 @@
 
         void OnDisplayed(object sender, EventArgs e) {
             var drawable = sender as ManagedBitmapDrawable;
-            lock (reusableImages) {
-                // Only the first entry with the drawable's key is removed.
-                var elementToRemove = reusableImages.Where(k => k.Item1.Equals(drawable.UserInfo));
-                if (elementToRemove.Any()) {
-                    reusableImages.Remove(elementToRemove.First());
-                }
-            }
+            RemoveReusable(drawable.UserInfo);
         }
 
         void NoLongerDisplayed(object sender, EventArgs e) {
             var drawable = sender as ManagedBitmapDrawable;
             if (drawable.HasValidBitmap()) {
-                lock (reusableImages) {
-                    reusableImages.Add(new System.Tuple<string, Bitmap>(drawable.UserInfo, drawable.Bitmap));
-                }
+                AddReusable(drawable.UserInfo, drawable.Bitmap);
             }
         }
 
@@ -145,12 +128,7 @@
             // Lowering the cache count can free the bitmap at once if the drawable is not
             // displayed.
             drawable.SetIsCached(false);
-            lock (reusableImages) {
-                var elementToRemove = reusableImages.Where(k => k.Item1.Equals(drawable.UserInfo));
-                if (elementToRemove.Any()) {
-                    reusableImages.Remove(elementToRemove.First());
-                }
-            }
+            RemoveReusable(drawable.UserInfo);
             // A drawable whose bitmap is still valid keeps its subscriptions and is not disposed.
             if (drawable.HasValidBitmap()) {
                 return;
@@ -170,6 +148,32 @@
             base.EvictAll();
         }
 
+        void AddReusable(string key, Bitmap bitmap) {
+            lock (reusableImages) {
+                reusableImages.Add(new Tuple<string, Bitmap>(key, bitmap));
+            }
+        }
+
+        void RemoveReusable(string key) {
+            lock (reusableImages) {
+                // Only the first entry with the key is removed.
+                var index = reusableImages.FindIndex(k => k.Item1.Equals(key));
+                if (index >= 0) {
+                    reusableImages.RemoveAt(index);
+                }
+            }
+        }
+
+        void DropReusedFromCache(string key) {
+            // The cached wrapper is marked reused before it is removed, so EntryRemoved finds no
+            // valid bitmap and disposes only the wrapper.
+            var drawable = GetBitmapFromMemoryCache(key) as ManagedBitmapDrawable;
+            if (drawable != null) {
+                drawable.MarkReused();
+                Remove(key);
+            }
+        }
+
         private List<Tuple<string, Bitmap>> reusableImages = new List<Tuple<string, Bitmap>>();
     }
 }
